When a work item's scheduled operation or target object is an empty string or a JSON null, reading it gives null and nothing reaches the log. Whoever investigates a skipped work item then has no clue why. Separately, a target object that fails to parse logs the same text whether it was read as the AD shape or the Office shape, so the two cannot be told apart. Please make both situations diagnosable: warn when a field holds no value, and say in every such warning which type was expected. What callers get back must not change.

All three readers work the same way: start with a null result, hand the field's text to JsonConvert.DeserializeObject, and log a warning from the catch block if that throws. The log therefore only speaks when there is an exception. Json.NET does not throw for every text that gives nothing back. For a class type it returns null for an empty string, for whitespace and for the literal null, and the readers pass that null on in silence. The caller sees the same null as after a real parse failure, but the log has no entry to explain it.

The second gap is in the wording. The AD reader and the Office reader both parse TargetObject and both log "Failed to parse target object. Work item: '{0}' TargetObject: '{1}'". The exception may hint at the type if its message or stack trace happens to carry it, but the warning line itself does not. The summary on the Office reader says that it reads the same field in another shape, so one item can well go through both, and then two identical lines appear for two different attempts.

Take a work item with Id 7 and an empty TargetObject. Today the AD reader returns null and logs nothing. With the change it still returns null, but the log gets "Field holds no value. Work item: '7' TargetObject: '' Read as: 'WorkItemADTargetObjectInfo'". Now let the TargetObject be a lone opening brace. Today both readers log "Failed to parse target object. Work item: '7' TargetObject: '{'". Afterwards the same sentence is followed by "Read as: 'WorkItemADTargetObjectInfo'" from one and "Read as: 'WorkItemOfficeTargetObjectInfo'" from the other.

I want the check on the result of the parse, not on the text beforehand. A string.IsNullOrWhiteSpace test before the call would catch the empty string but miss the literal null, and it would divert a null string, which today makes Json.NET throw an ArgumentNullException that the catch block logs. Testing result for null straight after the call covers every silent case and leaves the throwing ones where they are. Since the test sits inside the try, a failed parse jumps past it, so no read logs both warnings.

The no-value warning is the same for all three readers apart from the field and the type, so it belongs in one small private method, LogNoValue, that takes the work item, the field name, the raw text and the expected type. The parse-failure warnings stay in their catch blocks, because their wording differs between scheduled operation and target object. I only append to them. The opening of each message stays as it is, so a log search on those words keeps matching, while anything that compares the complete line would notice the new ending.

Level is a judgement call. An empty ScheduledOperation might be ordinary for some kinds of item, and then a warning on every read would be noise; that has to be checked against whatever writes these items. I still choose a warning, because a null string already produces one through the exception path, and it makes little sense for an empty string to count for less. It also matches the only level these readers use. There is no exception to report in this case, so I pass a null one to the same Warn form as the catch blocks. The logger probably treats that as simply no exception, which is worth confirming.

Nothing changes for callers in terms of values: a good text still yields its object, and an empty or broken one still yields null without an exception escaping. The comment at the top of the file does need to grow, because it speaks only of parse failures being logged. It should also say that text without a value gives null with a warning, and that the warnings name the expected type.

A test should pin down, for each reader, that an empty string, whitespace and the literal null each return null with exactly one warning carrying the work item's Id, the field name and the type name. It should also check that malformed text gives exactly one parse-failure warning and no no-value warning, that the AD and Office readers differ in the type they name, and that an empty JSON object logs nothing, since it does produce a result.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that read a work item's JSON fields with Json.NET. Each returns null for a
  * null work item, and on a parse failure it logs a warning with the raw text and returns null, so
- * callers guard with ?. instead of catching exceptions.
+ * callers guard with ?. instead of catching exceptions. Text that parses but holds no value, such
+ * as an empty string or a JSON null, also gives null, and that is logged as a warning too. Every
+ * warning names the type that the text was read as.
  */
 using System;
 using Cyverex.PolicyManager.Common;
@@ -17,10 +19,14 @@
             ScheduleOperationInfo result = null;
             try {
                 result = JsonConvert.DeserializeObject<ScheduleOperationInfo>(workitem.ScheduledOperation);
+                if (result == null) {
+                    LogNoValue(workitem, "ScheduledOperation", workitem.ScheduledOperation,
+                        typeof(ScheduleOperationInfo));
+                }
             } catch (Exception ex) {
                 PolicyManagerWindowsService.GetLog().Warn(ex,
-                    "Failed to parse scheduled operation. Work item: '{0}' ScheduledOperation: '{1}'", workitem.Id,
-                    workitem.ScheduledOperation);
+                    "Failed to parse scheduled operation. Work item: '{0}' ScheduledOperation: '{1}' Read as: '{2}'",
+                    workitem.Id, workitem.ScheduledOperation, typeof(ScheduleOperationInfo).Name);
             }
 
             return result;
@@ -38,10 +44,14 @@
             WorkItemADTargetObjectInfo result = null;
             try {
                 result = JsonConvert.DeserializeObject<WorkItemADTargetObjectInfo>(workitem.TargetObject);
+                if (result == null) {
+                    LogNoValue(workitem, "TargetObject", workitem.TargetObject,
+                        typeof(WorkItemADTargetObjectInfo));
+                }
             } catch (Exception ex) {
                 PolicyManagerWindowsService.GetLog().Warn(ex,
-                    "Failed to parse target object. Work item: '{0}' TargetObject: '{1}'", workitem.Id,
-                    workitem.TargetObject);
+                    "Failed to parse target object. Work item: '{0}' TargetObject: '{1}' Read as: '{2}'",
+                    workitem.Id, workitem.TargetObject, typeof(WorkItemADTargetObjectInfo).Name);
             }
 
             return result;
@@ -59,14 +69,28 @@
             WorkItemOfficeTargetObjectInfo result = null;
             try {
                 result = JsonConvert.DeserializeObject<WorkItemOfficeTargetObjectInfo>(workitem.TargetObject);
+                if (result == null) {
+                    LogNoValue(workitem, "TargetObject", workitem.TargetObject,
+                        typeof(WorkItemOfficeTargetObjectInfo));
+                }
             } catch (Exception ex) {
                 PolicyManagerWindowsService.GetLog().Warn(ex,
-                    "Failed to parse target object. Work item: '{0}' TargetObject: '{1}'", workitem.Id,
-                    workitem.TargetObject);
+                    "Failed to parse target object. Work item: '{0}' TargetObject: '{1}' Read as: '{2}'",
+                    workitem.Id, workitem.TargetObject, typeof(WorkItemOfficeTargetObjectInfo).Name);
             }
 
             return result;
 
         }
+
+        /// <summary>
+        /// Logs that a field was read without an error but gave no object. Json.NET returns null
+        /// instead of throwing for empty text and for a JSON null, so there is no exception to log.
+        /// </summary>
+        private static void LogNoValue(WorkItem workitem, string fieldName, string rawText, Type expectedType) {
+            PolicyManagerWindowsService.GetLog().Warn((Exception) null,
+                "Field holds no value. Work item: '{0}' {1}: '{2}' Read as: '{3}'", workitem.Id, fieldName,
+                rawText, expectedType.Name);
+        }
     }
 }
